The conversion-trial select screen only reacts to up and down on the stick, so a player who pushes left or right gets no response at all. Scenes that lay the two shot choices out side by side need an opt-in way to move the selection horizontally too.

HandleNavigationInput reads the Navigate action as a Vector2 and keeps only its y component. Anything under NavigationAxisDeadzone resets the hold state and returns, so a push to the left or right does nothing. The EventSystem gives no fallback either: the trial buttons use explicit navigation with only selectOnUp and selectOnDown filled in. The vertical-only handling is a layout choice that is built into the code, and I want to make it switchable per scene.

I'll add a serialized bool that is off by default, so existing scenes behave exactly as they do now. When it is on, the axis with the larger magnitude wins, and the horizontal value is folded into the same moveYValue the rest of the method already uses. Left maps to up (previous) and right maps to down (next), so the sign is flipped. This keeps the deadzone, the first-push move, the 0.4 s initial delay and the 0.25 s repeat logic in one place. I'm not adding selectOnLeft and selectOnRight to the explicit Navigation, because the menu movement already goes through HandleMenuMove and menuIndex. Letting the EventSystem move on horizontal input as well could move the selection twice.

On edge cases: a diagonal is decided by whichever axis has the larger absolute value, and a tie stays vertical. Because left counts as up, changing from up to left keeps the same direction and continues the hold repeat. Changing from up to right counts as a reversal and is ignored until the stick returns to neutral, just as a vertical reversal is now. A test should pin down that, with the option off, x input never moves the selection. With the option on, (-0.9, 0) should move like up and (0.9, 0) like down.

Here are two examples. Take an input of (0.9, 0.1). Today y = 0.1 is below 0.4, so nothing happens. With the option on, x wins, moveYValue becomes -0.9 and the menu moves down to the next index. Now take (0.5, 0.45). Today y = 0.45 passes the deadzone and the menu moves up. With the option on, x wins, moveYValue becomes -0.5 and the menu moves down instead. With the option off, the result stays up.

@@ -44,6 +44,12 @@
     [SerializeField] private Image downArrow;
 
     /// <summary>
+    /// When on, left and right on the stick also move the selection: left acts like up and right
+    /// like down. On a diagonal the axis with the larger value wins.
+    /// </summary>
+    [SerializeField] private bool allowHorizontalNavigation;
+
+    /// <summary>
     /// Filled in Awake, before Start or any handler reads it.
     /// </summary>
     private readonly Button[] trialButtons = new Button[2];
@@ -291,8 +297,15 @@
 
     private void HandleNavigationInput()
     {
-        // Only the vertical axis is read, and values below the deadzone reset the hold state.
-        float moveYValue = navigate.ReadValue<Vector2>().y;
+        // The vertical axis is read, and with allowHorizontalNavigation the horizontal axis too.
+        // Values below the deadzone reset the hold state.
+        Vector2 moveValue = navigate.ReadValue<Vector2>();
+        float moveYValue = moveValue.y;
+        if (allowHorizontalNavigation && Mathf.Abs(moveValue.x) > Mathf.Abs(moveValue.y))
+        {
+            // Left maps to up and right to down, so the sign is flipped.
+            moveYValue = -moveValue.x;
+        }
 
         if (Mathf.Abs(moveYValue) < NavigationAxisDeadzone)
         {
